When a user enters coordinates by hand, the wait cursor is put back separately on each way out of the collection start, and only if nothing fails. An exception from the dialog, the completion notice or the page transition leaves the wait cursor showing. The default cursor should return however the step ends, with the exception still reaching the caller and the cancel, complete and reference outcomes unchanged.

OnStartGeometryCollection sets Cursor.Current to Cursors.WaitCursor and then relies on each exit to undo it. The cancelled branch, the branch where AsRefPoint is false, and the tail after the Transition call each carry their own assignment of Cursors.Default. That is one rule written three times, and it holds only when every statement in between succeeds. Any new early return would have to remember it too, and an exception skips it altogether.

The language already has a construct for "undo this on every way out", namely try/finally, and the method already trusts the same idea for the dialog through its using statement. I considered wrapping the existing body in a try block directly, but that pushes the using block and its nested branches one level deeper for no gain in meaning. Instead, OnStartGeometryCollection keeps only the cursor handling, and the body moves to a private method, CollectFromCoordinateDialog, where the branches simply return. I do not add a catch: the method has no sensible recovery of its own, so the exception should travel on as it does today.

Take a user who cancels the dialog. Under the present lines NotifyCollectionCancelled runs, the cursor becomes Cursors.Default and the method returns; under the new lines the same notification runs and the finally block sets the same cursor. Now take AsRefPoint false with _geometryCollectionMapPage null when the dialog returns OK. Today the assignment to SketchGeometry throws a NullReferenceException and the reset below it is never reached, so this method leaves whatever cursor was in force. Afterwards the same exception leaves the method, but Cursor.Current is Cursors.Default by then. The map page starts this method both with and without the reference flag, so both routes past the dialog matter.

There is one small shift in order. In the cancelled and completed branches the cursor is reset today while the dialog is still undisposed; with the finally block outside the using statement, disposal comes first and the reset second. The notifications still run before both, so whatever listens to them sees the same state as now. The second assignment of Cursors.WaitCursor, just before the OffsetCollectionMapPage is built, has to stay. Showing a dialog probably changes the cursor, so the earlier assignment cannot be assumed to be still in force at that point. The comment on the cancelled branch also needs rewording, because that branch no longer restores the cursor itself.

A test should pin down that Cursor.Current ends as Cursors.Default after a cancel, after a plain completion and after the move to the offset page, with the cancelled or completed notification raised once in its own branch and neither raised here in reference mode. The case that really distinguishes the two versions is a failure: make the completion step throw, then check that the same exception comes out and that the cursor is the default one. ShowDialog and Transition both go through MobileApplication.Current, so such a test probably needs a running application or a manual check on a device.

@@ -38,14 +38,28 @@
         protected override void OnStartGeometryCollection()
         {
             Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.CollectFromCoordinateDialog();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coordinate dialog and then cancels, completes or hands over the collection.
+        /// The caller restores the cursor, so the branches here can simply return.
+        /// </summary>
+        private void CollectFromCoordinateDialog()
+        {
             using (EnterXYCoordinateDialog dlg = new EnterXYCoordinateDialog(Geometry))
             {
-                // Cancelling the coordinate dialog reports a cancelled collection and restores the
-                // cursor before returning.
+                // Cancelling the coordinate dialog reports a cancelled collection.
                 if (MobileApplication.Current.ShowDialog(dlg) != DialogResult.OK)
                 {
                     this.NotifyCollectionCancelled();
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
                 if(!AsRefPoint)
@@ -53,8 +67,6 @@
                     _geometryCollectionMapPage.SketchGeometry = Geometry;
 
                     this.NotifyCollectionCompleted();
-
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
             }
@@ -65,7 +77,6 @@
             Cursor.Current = Cursors.WaitCursor;
             _offsetCollectionMapPage = new OffsetCollectionMapPage(this);
             MobileApplication.Current.Transition(_offsetCollectionMapPage, true);
-            Cursor.Current = Cursors.Default;
         }
 
         protected override void OnGeometryCollectionCompleted()
